Several cinema factory tests claim more than their assertions check, so broken behaviour could still pass. The store-and-update test holds a single document, so any lookup or delete that ignores its argument looks correct. The test of updating many cinemas says it writes over the stored documents, but never shows that no copies were added. The name and category tests do not check prefixes, doubled inner spaces, case folding in the list lookup, or a cinema that matches two categories. Remove is never shown to go by id alone. Each test should check what its name and comments promise.

The factory is tested against a live collection, and each test builds its own documents before asserting on names, links or counts. Read closely, several tests would pass against a factory that is wrong in the very way the test name says it is not. That is a bug in the tests: they do not pin down what they claim. I want to fix it by sharpening the existing cases, not by loosening any of them.

The first test stores one cinema, "Léon", then checks GetCinemaByUrl, GetCinemaByName("LÉON "), Update, and finally DeleteCinemasByUrls followed by Assert.Empty(_cinemas.GetItems()). With only one document, GetCinemaByName could ignore its argument and return the first stored cinema, and the Id comparison would still hold. DeleteCinemasByUrls could clear the whole collection and Assert.Empty would still pass. The lookups and the delete are never made to choose.

My fix stores a second cinema, Taxi, before Léon and keeps it for the whole test. Taxi has to come first. If Léon came first, a lookup that returned the first document would still return Léon and nothing would fail. After the update I assert that GetItems still counts two and that Taxi's synopsis is still null, so Update writes over the stored document rather than adding a copy. The closing Assert.Empty no longer fits, because Taxi should survive. I replace it with two checks: GetCinemaByUrl("/film/leon") gives null, and the only remaining item is named Taxi. Together these prove the delete took exactly the named URL, which is stricter than the old check.

Here is one input under both versions. Take a DeleteCinemasByUrls that deletes every document regardless of the list. Today the test ends with an empty collection and passes. With Taxi stored, GetItems().Single() throws because nothing is left, so the test fails. Now take a GetCinemaByName that returns the first stored document. Today that is Léon and the Id matches. With Taxi stored first, it returns Taxi's Id, which differs from stored.Id.

The name test is called NameLookUpsIgnoreCaseAndOuterSpacesOnly, and its comment says matching is on whole names. It checks the substring "Grand Bleu" but not a prefix. A factory that built an anchored-at-start pattern without anchoring the end would return Le Grand Bleu for "Le Grand" and still pass. I add "Le Grand" and expect null. "OuterSpacesOnly" is not checked either. A lookup that collapsed or stripped every space would pass, so I add "le  grand bleu" with a doubled inner space and expect null.

The same test name covers GetCinemasByNames, but that call only gets exact spellings. I add a call with " TAXI" and "léon " and expect Léon then Taxi. That shows the list lookup folds case and trims like the single lookup, and that it still returns stored order rather than request order. I keep the lowercase "léon" rather than an upper-case accented form, so the check rests on the same folding the existing lines already rely on. I considered also asserting that unknown names give an empty list rather than null. But no line shows what GetCinemasByNames returns for no match, so I leave that out rather than guess.

The category test's comment says several categories act as an OR. Its only multi-category query is "policier" with "comédie", and no cinema lists both. A factory that ran one query per category and concatenated the results would return Léon, Taxi there and pass. I add "drame" with "policier", which Léon lists both of. Under OR semantics the answer is Léon, Le Grand Bleu, with Léon once. Under concatenation it would be Léon, Le Grand Bleu, Léon, and Assert.Equal on the sequence catches that.

The category test also never checks that category names are matched whole, so I add "dram" and expect an empty result. It returns a list, as the Western case already shows, so Assert.Empty is the right shape.

RemoveAndGetItemGoById fetches Taxi by URL and passes the whole model to Remove, so a Remove that filtered by Link or Name would pass unnoticed. Before the call I change the model's Name to "Taxi 2" and its Link to "/film/taxi-2". Name and Link are settable, since NewCinema sets them in an object initializer. If Remove goes by id, the stored Taxi document disappears anyway. I also assert that GetCinemaByUrl("/film/taxi") gives null, which checks the stored link rather than the edited model. The existing count of two on the driver collection stays.

The last test is called UpdateOfManyWritesEachModelOverItsStoredDocument, but nothing shows the writes landed on the stored documents. It reads back only documents whose Synopsis is not null. Suppose Update inserted the two changed models as new documents with new ids. The collection would then hold five documents, the two stale originals with null synopsis would be filtered out, and the synopsis assertion would see exactly the two expected strings. The test would pass.

Right after the Update call I count documents on the driver collection, in the same way the Remove test already does, and expect three. In the example above that count would be five. After the synopsis assertion I also check that every read-back document carries one of the ids the changed models were read with. I use Assert.All with Assert.Contains, so the check needs only equality on the id and nothing about its type or ordering.

I leave the comment on binary ordering of "Le Grand Bleu" and "Léon" alone, because it is still accurate: 'e' sorts below 'é' at the second character. I also keep the cast to ICollection<Cinema> that picks the Update overload.

Some of the new assertions state behaviour the factory may not yet have: folding in GetCinemasByNames, no duplicates across categories, whole-category matching, and Remove by id alone. Each one follows from a test name or comment that already claims it. If one fails, that shows the claim was not true, which is what a test is for. No existing assertion becomes weaker.

@@ -51,6 +51,10 @@
             // Days, rooms, formats and seances are nested one deep each, so the read-back checks
             // that the whole tree survives storage.
             cinema.ProjectingDays.Add(new ProjectingDay { Rooms = new List<ProjectingRoom> { room } });
+            // Taxi goes in first and stays for the whole test, so a lookup that ignored its
+            // argument and returned the first document would get the wrong cinema, and a delete
+            // that cleared the collection would leave nothing behind.
+            _cinemas.Add(NewCinema("Taxi", "/film/taxi", "Comédie"));
             _cinemas.Add(cinema);
 
             var stored = _cinemas.GetCinemaByUrl("/film/leon");
@@ -61,9 +65,15 @@
             stored.Synopsis = "Un tueur à gages";
             _cinemas.Update(stored);
             Assert.Equal("Un tueur à gages", _cinemas.GetItem(stored.Id).Synopsis);
+            // Update writes over the stored document: the count stays at two and the other cinema
+            // keeps its null synopsis.
+            Assert.Equal(2, _cinemas.GetItems().Count);
+            Assert.Null(_cinemas.GetCinemaByUrl("/film/taxi").Synopsis);
 
             _cinemas.DeleteCinemasByUrls(new List<string> { "/film/leon" });
-            Assert.Empty(_cinemas.GetItems());
+            // Only the document with the given URL goes; Taxi is still there.
+            Assert.Null(_cinemas.GetCinemaByUrl("/film/leon"));
+            Assert.Equal("Taxi", _cinemas.GetItems().Single().Name);
         }
 
         [Fact]
@@ -75,10 +85,17 @@
             // "Grand Bleu" is part of a stored name but returns null, so matching is on whole
             // names, not substrings.
             Assert.Null(_cinemas.GetCinemaByName("Grand Bleu"));
+            // A prefix of a stored name is not a whole name either, so it also gives null.
+            Assert.Null(_cinemas.GetCinemaByName("Le Grand"));
+            // Only outer spaces are ignored: a doubled inner space makes a different name.
+            Assert.Null(_cinemas.GetCinemaByName("le  grand bleu"));
             Assert.Null(_cinemas.GetCinemaByUrl("/film/nikita"));
             // Unknown "Nikita" is skipped, and the result follows stored order (Léon, Taxi) rather
             // than request order (Taxi, Léon).
             Assert.Equal(new[] { "Léon", "Taxi" }, _cinemas.GetCinemasByNames(new List<string> { "Taxi", "Léon", "Nikita" }).Select(a => a.Name));
+            // The list lookup folds case and trims outer spaces like the single one, and its
+            // result still follows stored order.
+            Assert.Equal(new[] { "Léon", "Taxi" }, _cinemas.GetCinemasByNames(new List<string> { " TAXI", "léon " }).Select(a => a.Name));
         }
 
         [Fact]
@@ -90,8 +107,13 @@
             Assert.Equal(new[] { "Léon", "Le Grand Bleu" }, _cinemas.GetCinemaByCategory(new List<string> { " DRAME " }).Select(a => a.Name));
             // Several categories act as an OR: one cinema matches on policier, another on comédie.
             Assert.Equal(new[] { "Léon", "Taxi" }, _cinemas.GetCinemaByCategory(new List<string> { "policier", "comédie" }).Select(a => a.Name));
+            // Léon lists both drame and policier, yet it comes back once: the categories are an OR
+            // over cinemas, not one result per matching category.
+            Assert.Equal(new[] { "Léon", "Le Grand Bleu" }, _cinemas.GetCinemaByCategory(new List<string> { "drame", "policier" }).Select(a => a.Name));
             // No match gives an empty list, not null.
             Assert.Empty(_cinemas.GetCinemaByCategory(new List<string> { "Western" }));
+            // Categories match whole names, so a fragment of "Drame" finds nothing.
+            Assert.Empty(_cinemas.GetCinemaByCategory(new List<string> { "dram" }));
         }
 
         [Fact]
@@ -114,9 +136,14 @@
             AddThree();
             var taxi = _cinemas.GetCinemaByUrl("/film/taxi");
 
+            // Changing the name and link before the call shows that Remove matches on the id
+            // alone, not on the fields that the other lookups use.
+            taxi.Name = "Taxi 2";
+            taxi.Link = "/film/taxi-2";
             _cinemas.Remove(taxi);
 
             Assert.Null(_cinemas.GetItem(taxi.Id));
+            Assert.Null(_cinemas.GetCinemaByUrl("/film/taxi"));
             // Counting on the driver collection itself shows the document is gone from storage,
             // not just hidden from GetItem.
             Assert.Equal(2, _cinemas.GetCollection().CountDocuments(FilterDefinition<Cinema>.Empty));
@@ -132,11 +159,17 @@
 
             // The cast selects the Update overload that takes ICollection<Cinema>.
             _cinemas.Update((ICollection<Cinema>)changed);
+            // Writing over the stored documents keeps the count at three. Inserting the models as
+            // new documents would raise it, and the Synopsis filter below would hide the stale
+            // originals, so only the count shows the difference.
+            Assert.Equal(3, _cinemas.GetCollection().CountDocuments(FilterDefinition<Cinema>.Empty));
 
             // Ordering is by binary comparison, so "Le Grand Bleu" comes before "Léon": at the
             // second character 'e' sorts below 'é'.
             var stored = _cinemas.GetCollectionQuery().Where(a => a.Synopsis != null).OrderBy(a => a.Name).ToList();
             Assert.Equal(new[] { "Besson, Le Grand Bleu", "Besson, Léon" }, stored.Select(a => a.Synopsis));
+            // Each changed document keeps the id its model was read with.
+            Assert.All(stored, a => Assert.Contains(a.Id, changed.Select(b => b.Id)));
             // The taxi cinema was not in the changed list, so its synopsis stays null.
             Assert.Null(_cinemas.GetCinemaByUrl("/film/taxi").Synopsis);
         }
